Closing the busted screen does not put the UI canvas back the way it found it. Whatever render mode, plane distance and camera the canvas had, it always leaves as a screen-space overlay, with the plane distance still at the busted screen's value. If the screen is closed before its delayed reveal has run, that reveal can still fire later: it switches the canvas to world space and spawns a character that nothing cleans up. Menu changes also move the character around while the screen is closed. Showing and closing the screen should restore exactly the prior state, and do nothing it doesn't need to.

The class drives the busted screen in two steps. OnEnable hides the panel content and schedules ShowBustedPanel with Invoke after fadeTime seconds. ShowBustedPanel changes the shared UI canvas, which it reaches through Control.instance.ui: render mode becomes WorldSpace, planeDistance becomes 3.0f and worldCamera becomes Camera.main. It also disables the screen filter, sets up the static busted camera, spawns the character and reveals the panel. OnDisable is meant to undo all of that, but it does so by assumption rather than by memory.

The first weakness is in that undo. OnDisable sets renderMode to RenderMode.ScreenSpaceOverlay and worldCamera to Camera.main no matter what the canvas held before, and it never touches planeDistance. Take a canvas configured as ScreenSpaceCamera with a plane distance of 10 and its own UI camera. Today, once the busted screen has been shown and closed, that canvas is an overlay with planeDistance 3 and Camera.main as its camera. The original mode and camera are lost. The plane distance is wrong too, and it would matter as soon as anything switched the canvas back to a camera mode. I want the three values captured just before ShowBustedPanel overwrites them, and written back exactly in OnDisable. For the same canvas, the new code restores ScreenSpaceCamera, 10 and the UI camera. For a canvas that really was an overlay, the result is the same as today except that planeDistance gets its old value back instead of 3.

The second weakness is the pending reveal. Unity does not drop an Invoke just because the behaviour is disabled, so a close that lands inside the fadeTime window still leaves ShowBustedPanel queued. When it fires, it switches the canvas to world space, hands the camera to the busted camera, disables the screen filter and instantiates a character. OnDisable has already run by then, and nothing will run it again until the next enable, so the canvas and camera stay in the busted configuration while the game has moved on. OnEnable has the mirror problem: enabling twice in quick succession queues two reveals, which spawn two characters. Only the second is kept in bustedChar. The fix is to call CancelInvoke("ShowBustedPanel") in OnDisable and also in OnEnable before the new Invoke, so at most one reveal is ever pending and none outlives the screen.

The third weakness is that OnDisable always undoes state, even when it never changed anything. If the reveal never ran, OnDisable still forces the canvas to overlay, resets the screen filter and calls SetupStaticCamera() with no argument, overriding whatever camera arrangement the surrounding game had. I introduce a private flag, bustedPanelShown, which is true from the moment ShowBustedPanel has applied its setup until OnDisable tears it down. OnDisable restores the canvas, resets the filter and resets the camera only when that flag is set. The fade to clear and the "Busted" RTPC value still run every time, as they do now. Those two are the screen's closing gestures, not undo steps for ShowBustedPanel, and skipping them could leave the scene dark.

The same flag fixes ScreensUpdated. The subscription to OnActiveMenuElementChangeEvent is made once in Start and never removed, so the handler runs on every menu change for the lifetime of the object, including while the screen is closed. HideBustedChar and ShowBustedChar check bustedChar. While the screen is between enable and reveal, though, bustedChar can still point at an earlier character, and the hint logic would move it. With the flag, ScreensUpdated returns at once unless the panel is actually shown, which is what the class comment already promises ("While the screen is shown").

I also remove the subscription in a new OnDestroy. ActiveMenuManager.instance probably outlives this panel across scene loads. Leaving a delegate to a destroyed MonoBehaviour on it keeps the object reachable and calls into it after destruction. The removal checks that the instance still exists, because during teardown the manager may be destroyed first.

For the capture itself, I considered reading the canvas state in Awake or OnEnable. Both are too early. Other code may change the canvas between enable and reveal, and what should be restored is what the canvas held at the moment this class overwrote it. So the capture happens inside ShowBustedPanel, right before the three assignments. A second flag, canvasStateCached, records that a capture is held. It does two jobs. It stops a second capture from recording the world-space values, should ShowBustedPanel ever run twice before a disable. It also tells the restore step whether there is anything to write back, and the flag is cleared once the values are restored.

I also stop calling Control.instance.ui.GetComponent<Canvas>() five separate times, and keep one Canvas reference that is fetched when it is missing. The point is not speed. Capture and restore have to act on the same component, and a single accessor makes that obvious. Because the null test on a Unity object also catches destroyed objects, a UI that is rebuilt after a scene change is simply fetched again.

The character cleanup in OnDisable changes slightly. Today it calls LeanPool.Despawn(bustedChar, 0) unconditionally, even when nothing was spawned. Now it despawns only when bustedChar is set, then clears the field and resets bustedCharHidden. Clearing the field keeps the despawn at the top of OnEnable from acting on a stale reference. Resetting the hidden flag means the public bustedCharHidden does not report true for a character that no longer exists.

Ordering inside OnDisable stays as close to today's as the new condition allows. The canvas and screen filter are restored first, then the fade is started, then the static camera is reset. The only difference is that the first and last steps are skipped when the panel was never shown.

Nothing callers rely on changes shape. The panel is still created with BustedScreenHelper as its component and fetched with GetComponent, and the public fields, OnPlayPressed, ShowBustedChar and HideBustedChar keep their names and behaviour. The new members are private. The header comment gets updated, because its last sentence describes the unconditional overlay reset that no longer happens.

A test should pin down a few things. Start with a canvas in ScreenSpaceCamera mode with a known plane distance and camera, enable the screen, let the reveal run and then disable it. The canvas must come back with the same three values. Disabling before the reveal must leave the canvas untouched and spawn no character, even after the delay has passed. Enabling twice without a disable must spawn exactly one character. A hint toggle while the screen is closed must not move any character or change pugPositionCache.

@@ -3,8 +3,9 @@
  * seconds. ShowBustedPanel then switches the UI canvas to world space, spawns the active character
  * in front of the main camera and reveals the panel. While the screen is shown, ActiveMenuManager
  * changes park the character at the origin when the hint element is active and return it to its
- * cached position otherwise. On disable the canvas, camera and screen filter are put back and the
- * character is despawned.
+ * cached position otherwise. On disable a reveal that is still pending is cancelled; if the panel
+ * was shown, the canvas gets back the render mode, plane distance and camera it had before, and the
+ * camera and screen filter are put back. The character is despawned in either case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,17 @@
     public bool bustedCharHidden = false;
     public Vector3 pugPositionCache;
 
+    // Canvas state captured right before ShowBustedPanel switches it to world space, so OnDisable
+    // can restore exactly what was there instead of assuming a screen-space overlay.
+    Canvas uiCanvas;
+    RenderMode cachedRenderMode;
+    float cachedPlaneDistance;
+    Camera cachedWorldCamera;
+    bool canvasStateCached = false;
+
+    // True from ShowBustedPanel until OnDisable, i.e. while the world-space setup is in effect.
+    bool bustedPanelShown = false;
+
     void Awake()
     {
         cam = GameObject.Find("BustedCamera").GetComponent<Camera>();
@@ -42,6 +54,14 @@
         ActiveMenuManager.instance.OnActiveMenuElementChangeEvent += ScreensUpdated;    
     }
 
+    void OnDestroy()
+    {
+        if (ActiveMenuManager.instance != null)
+        {
+            ActiveMenuManager.instance.OnActiveMenuElementChangeEvent -= ScreensUpdated;
+        }
+    }
+
     void OnEnable()
     {
         // Clears a character left from an earlier showing before a new one is spawned.
@@ -55,12 +75,22 @@
         AkSoundEngine.PostEvent (3554656209u, this.gameObject);
 
         bustedPanelContent.SetActive(false);
-        // The panel content stays hidden until ShowBustedPanel runs after fadeTime seconds.
+        bustedPanelShown = false;
+        // The panel content stays hidden until ShowBustedPanel runs after fadeTime seconds. A
+        // reveal left pending by an earlier enable is dropped so that only one runs.
+        CancelInvoke("ShowBustedPanel");
         Invoke("ShowBustedPanel", fadeTime);
     }
 
     void ScreensUpdated()
     {
+        // Menu changes while the screen is closed or still waiting to reveal must not move a
+        // character or rely on the cached position.
+        if (!bustedPanelShown)
+        {
+            return;
+        }
+
         if (ActiveMenuManager.instance.IsUiElementAcitve(UiMenuElements.UiHint))
         {
             HideBustedChar();
@@ -77,9 +107,11 @@
         txtPugName.text = CharManager.instance.GetActiveChar().GetCharName();
 
         CameraSmoothLookAt.instance.DisablecreenFilter();
-        Control.instance.ui.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-        Control.instance.ui.GetComponent<Canvas>().planeDistance = 3.0f;
-        Control.instance.ui.GetComponent<Canvas>().worldCamera = Camera.main;
+        Canvas canvas = GetUiCanvas();
+        CacheCanvasState(canvas);
+        canvas.renderMode = RenderMode.WorldSpace;
+        canvas.planeDistance = 3.0f;
+        canvas.worldCamera = Camera.main;
         CameraSmoothLookAt.instance.SetupStaticCamera(cam);
 
         // Viewport point (0.5, 0.5, 1) is the screen centre one unit in front of the camera, and
@@ -104,6 +136,7 @@
         pugPositionCache = bustedChar.transform.position;
         bustedCharHidden = false;
 
+        bustedPanelShown = true;
         bustedPanelContent.SetActive(true);
 
         fade.FadeToClear(fadeTime);
@@ -127,6 +160,44 @@
         }
     }
 
+    Canvas GetUiCanvas()
+    {
+        if (uiCanvas == null)
+        {
+            uiCanvas = Control.instance.ui.GetComponent<Canvas>();
+        }
+        return uiCanvas;
+    }
+
+    void CacheCanvasState(Canvas canvas)
+    {
+        // Only the first switch is recorded; capturing again before OnDisable would record the
+        // world-space values and restore those instead.
+        if (canvasStateCached)
+        {
+            return;
+        }
+
+        cachedRenderMode = canvas.renderMode;
+        cachedPlaneDistance = canvas.planeDistance;
+        cachedWorldCamera = canvas.worldCamera;
+        canvasStateCached = true;
+    }
+
+    void RestoreCanvasState()
+    {
+        if (!canvasStateCached)
+        {
+            return;
+        }
+
+        Canvas canvas = GetUiCanvas();
+        canvas.renderMode = cachedRenderMode;
+        canvas.planeDistance = cachedPlaneDistance;
+        canvas.worldCamera = cachedWorldCamera;
+        canvasStateCached = false;
+    }
+
     public void OnPlayPressed()
     {
         GameObject.Find("ControlObject").GetComponent<Control>().MoveToSetupGameState ();
@@ -134,17 +205,31 @@
 
     void OnDisable()
     {
-        // Undoes the world-space canvas setup made in ShowBustedPanel.
-        Control.instance.ui.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-        Control.instance.ui.GetComponent<Canvas>().worldCamera = Camera.main;
-
-        CameraSmoothLookAt.instance.ResetScreenFilter();
+        // A reveal still pending from OnEnable must not fire after the screen has closed.
+        CancelInvoke("ShowBustedPanel");
+
+        if (bustedPanelShown)
+        {
+            // Undoes the world-space canvas setup made in ShowBustedPanel.
+            RestoreCanvasState();
+
+            CameraSmoothLookAt.instance.ResetScreenFilter();
+        }
+
         fade.FadeToClear(fadeTime);
-        
-
-        CameraSmoothLookAt.instance.SetupStaticCamera();
-
-        LeanPool.Despawn (bustedChar, 0);
+
+        if (bustedPanelShown)
+        {
+            CameraSmoothLookAt.instance.SetupStaticCamera();
+        }
+        bustedPanelShown = false;
+
+        if (bustedChar != null)
+        {
+            LeanPool.Despawn (bustedChar, 0);
+            bustedChar = null;
+        }
+        bustedCharHidden = false;
 
         AkSoundEngine.SetRTPCValue("Busted", 100);
     }
